The flow controller's battery level is only shown as a small percentage next to the battery icon. When a battery-equipped controller runs low, nothing draws attention to it, so a long flow run can die mid-experiment without the user noticing. I would like the app to warn clearly when a connected flow controller's battery drops to 15% or below. The percentage should turn red, and a single alert should name the device. The alert must not repeat every polling cycle, and it should come back only if the battery recovers and later drops low again.

Today the main loop runs every 500 ms. For each slot it sets `batteryVisible` from `batteryVersion == 1`, and for the selected slot it shows `BatteryIcon` and `BatteryLabel` with `batteryPercent` followed by "%". That is all the battery handling does. A controller at 8% looks exactly like one at 80%, apart from the number, and a controller in a background tab gives no sign at all. The need comes straight from that display: the data is already polled, but no threshold is ever applied to it.

I keep the check inside the per-slot loop instead of the selected-device block. Several devices can be connected at once, and the low one may not be the tab the user is looking at. The alert is what covers the other tabs. The red label covers the visible one. The test itself is "battery shown, percent above 0 and at most 15". I put it in one small predicate so that the label colouring and the alert cannot drift apart. I treat 0 as "not read yet" because `batteryPercent` probably starts at zero before the first battery report. The cost is that a true 0% gives no warning, but such a device is effectively off anyway. `batteryPercent` is probably an integer, since it is shown with a plain `ToString()`. Comparing it with integer constants works for any numeric type.

The alert must fire once, not twice a second. I considered adding a flag to the flow controller state class. That class lives elsewhere and is shared with the communication code, so I keep a `HashSet<int>` of warned slot indexes in this page instead. `HashSet.Add` returning true is the "first time" signal. To avoid repeated alerts when the reading jitters around 15, a slot is re-armed only when its level rises above 15 plus a margin of 5, meaning 21% or more. I also re-arm a slot when `DisconnectCurrentDeviceAsync` resets it, because a different controller may be connected there next. The alert uses the unawaited `DisplayAlert` call style that `CanScan` already uses. It names the device by its trimmed `bleName`, or by "Device n" when the name is blank. `bleName` is set to a single space on disconnect, so the blank case is real.

For the colour I need to restore the label's normal appearance when the level is fine. The XAML may style it, so I capture `BatteryLabel.TextColor` right after `InitializeComponent()` and put that value back. On Android, `using Android.Graphics` sits inside the namespace and would capture a bare `Color`. I therefore write `Microsoft.Maui.Graphics.Color` and `Colors` fully qualified. That needs no new import and avoids the ambiguity.

The check only runs for slots where `bluetoothConnected` is true, `deviceType` is 0 and `batteryVisible` is set. Biosensors and rockers never show a battery, and their labels are hidden in the other branches, so they are unaffected. The order of work in the loop stays the same. The communication call and the `batteryVisible` update happen first, then the warning check runs on the fresh values.

Take a flow controller with `batteryVersion` 1 reporting 12. Today the label reads "12%" in its usual colour and nothing else happens. With the change the label still reads "12%", but in red. One "Low battery" alert appears, and later polls at 12, 11 or 18 show no further alert. If the reading then climbs to 21, the slot is re-armed, and a later drop to 15 alerts again. A reading of 40 behaves exactly as today: default colour, no alert.

Other files do not see any change in what they call. `GetTimeNow`, `DisconnectCurrentDeviceAsync` and the rest keep their signatures and results. The label text format "n%" is unchanged, so any code or user habit that relies on it still holds.

A test should pin down a few cases. Values 15 and 1 count as low, while 0 and 16 do not. Repeated low readings give exactly one alert. The alert re-arms only above 20. Disconnecting clears the warned state for that slot. The label colour returns to the captured default once the level is no longer low.

@@ -150,6 +150,11 @@
     private const int MaxPlotPoints = 2000;
     private const int RecentBufferSize = 500;
     private const int MaxHistoricalPoints = MaxPlotPoints - RecentBufferSize;
+    private const int LowBatteryWarningPercent = 15;
+    private const int LowBatteryResetMarginPercent = 5;
+
+    private Microsoft.Maui.Graphics.Color _batteryLabelDefaultColor;
+    private readonly HashSet<int> _lowBatteryWarnedDevices = new HashSet<int>();
 
     private bool _isScanning;
     private bool _isConnecting;
@@ -169,6 +174,7 @@
     public MainPage()
     {
         InitializeComponent();
+        _batteryLabelDefaultColor = BatteryLabel.TextColor;
 
         _isInitializingBiosensorUi = true;
         NavigationPage.SetHasNavigationBar(this, false);
@@ -231,6 +237,8 @@
                 BLERockerCommunication(rockerVariables[i], bluetooth[i]);
             if (flowcontrollerVariables[i].batteryVersion == 1) flowcontrollerVariables[i].batteryVisible = true;
             else flowcontrollerVariables[i].batteryVisible = false;
+
+            CheckLowBatteryWarning(i);
         }
 
         if (bluetooth[currentDevice].deviceType == 0)
@@ -239,6 +247,9 @@
             BatteryIcon.IsVisible = flowcontrollerVariables[currentDevice].batteryVisible;
             BatteryLabel.IsVisible = flowcontrollerVariables[currentDevice].batteryVisible;
             BatteryLabel.Text = flowcontrollerVariables[currentDevice].batteryPercent.ToString() + "%";
+            BatteryLabel.TextColor = IsBatteryLow(currentDevice)
+                ? Microsoft.Maui.Graphics.Colors.Red
+                : _batteryLabelDefaultColor;
 
         }
         else if (bluetooth[currentDevice].deviceType == 1)
@@ -270,6 +281,35 @@
         if (bluetooth[currentDevice].deviceType == 1 && biosensorVariables[currentDevice].panelSelected == 1)
         {
             UpdateBiosensorPlots();
+        }
+    }
+
+    private bool IsBatteryLow(int deviceIndex)
+    {
+        var fc = flowcontrollerVariables[deviceIndex];
+        return fc.batteryVisible && fc.batteryPercent > 0 && fc.batteryPercent <= LowBatteryWarningPercent;
+    }
+
+    private void CheckLowBatteryWarning(int deviceIndex)
+    {
+        var fc = flowcontrollerVariables[deviceIndex];
+        var bt = bluetooth[deviceIndex];
+
+        if (!bt.bluetoothConnected || bt.deviceType != 0 || !fc.batteryVisible)
+            return;
+
+        if (fc.batteryPercent > LowBatteryWarningPercent + LowBatteryResetMarginPercent)
+        {
+            // Charged back up: allow a new warning the next time it drops
+            _lowBatteryWarnedDevices.Remove(deviceIndex);
+            return;
+        }
+
+        if (IsBatteryLow(deviceIndex) && _lowBatteryWarnedDevices.Add(deviceIndex))
+        {
+            var name = bt.bleName?.Trim();
+            if (string.IsNullOrEmpty(name)) name = $"Device {deviceIndex + 1}";
+            DisplayAlert("Low battery", $"{name} battery is at {fc.batteryPercent}%. Please recharge it soon.", "OK");
         }
     }
 
@@ -399,6 +439,7 @@
 
         flowcontrollerVariables[currentDevice]._isReceivingHistory = false;
         flowcontrollerVariables[currentDevice]._historyRequested = false;
+        _lowBatteryWarnedDevices.Remove(currentDevice);
 
         labelBLEDeviceConected.IsVisible = false;
         foundBLEDevicesListView.IsVisible = true;
